Storing a copy in a temporary file is fragile. The file name is a GUID plus the source file's whole name, so a long source name makes copying or cloning fail, as the code's own note admits. If the copy breaks off midway, the partly written file is left behind. If closing the file fails, it is not deleted at all.

Long source names should work, with the reported name unchanged. A failed copy should clean up at once and still report its own error. An I/O error while closing should neither prevent the deletion nor reach the caller.

The file-backed path of this class has three weak points, and all of them concern the life of the temporary file. Its name can come out too long to create, a copy that breaks off leaves it behind, and a failed close skips its removal. I treat them as one job, because the code that names, creates and fills the file is written out twice, once in the constructor and once in F, and any repair made in one would have to be repeated in the other.

The name comes first. Both places start with a GUID in text form, which is 36 characters, and append the file name of the source. The result is combined with the temp folder and handed to a FileStream with FileMode.Create. Nothing checks the length, and the comment beside the line says outright that it will fail at the 255th character. A source file can have a perfectly legal name and still be impossible to copy, only because 36 characters were put in front of it.

The limit on a single name is not the only one that counts. Without long path support, Windows accepts about 259 characters for the whole path, and the temp folder uses up part of that. For any folder longer than four characters the path limit is the tighter of the two, so a check against 255 alone would miss most real failures. I therefore take the smaller of 255 and what the folder leaves out of 259, and subtract the GUID from that.

Take a temp folder of 40 characters, trailing separator included, and a source name of 200 characters ending in .docx. Today the temp name is 236 characters and the path 276, which is over the limit. With the new calculation, 259 minus 40 leaves 219, and taking off the GUID leaves 183. The last 183 characters of the source name are kept, the temp name becomes 219 characters and the path exactly 259.

With the same folder and a source name of 20 characters, the temp name is 56 characters and the path 96, both today and afterwards. Names that fit are not touched, so nothing shifts for ordinary documents. On a system with long paths enabled, some names that work today in full will be shortened, but only in the temp file's own name. The Name property still receives the complete path of the source.

I cut from the front of the source name and not from its end. The reason for appending the name at all is to keep the temp file recognisable, and the extension is the most useful part of it. Dropping the name altogether and using the bare GUID would be simpler, but it would throw that away for every file in order to fix a few. If the folder is so long that no room remains, the available length is held at zero and the GUID stands alone. That may still fail, but then no name of this form could have worked.

The second weakness is the interrupted copy. The constructor creates the FileStream and then loops over Read and Write with nothing around them. If the source throws on its third read, the exception leaves the constructor and the caller never gets an object to dispose. The temp file stays open and on disk, at best until garbage collection gets round to it. F has the same shape: the half-filled clone is a local variable that nobody outside can reach.

So creating and filling the storage move into one method, FillStorage, which runs on the instance being built. If anything throws, it calls Dispose on that instance and rethrows with a bare throw, which keeps the original exception and its stack trace. In F the instance is the clone, so the stream being cloned is only read and never closed by the cleanup. If the FileStream itself cannot be created, Stream is still null, and the release code already checks for that before closing.

The third weakness shows up as soon as cleanup is expected to run after a write error. Disposing a FileStream first writes out whatever is still buffered. Say a source has 1000 bytes and the disk is full. FileStream's default buffer is 4096 bytes, so the Write call can succeed without touching the disk, and the error appears only at Dispose. Today that IOException escapes from the line that closes the stream, and the removal that follows it never happens.

I catch IOException around that close. The unwritten bytes belong to a file that is about to be deleted, so losing them harms nobody. The catch also matters for the interrupted copy, because an exception from the cleanup would otherwise replace the one that explains the failure. It does mean that a caller who today sees an IOException while releasing the object no longer sees it. I consider that right for a temporary file, and I note it in the summary of Dispose. I leave other exception types alone, since they would point to something different from a failed write.

I considered FileOptions.DeleteOnClose, which would hand the deletion to the platform. It would change how the file can be opened by others while it is in use, and Stream is public, so code elsewhere may open the file by the path it reports. That would have to be checked across the program first. Explicit deletion keeps the present sharing behaviour.

The copy loop also exists in E, so I move it into CopyData and use it in all three places with the same buffer of 65535 bytes. E still rewinds the internal stream before copying and still returns true afterwards. The constructor still reads from the source's current position and leaves the new stream at its end, and F still rewinds its own stream and does not restore the position. In F the rewind now comes before the clone's storage is created, so a stream that can no longer seek fails before any file exists.

The choice of storage stays as it is. The constructor follows alwaysUseMemory, and it records a Name only when that is false and the source is a FileStream. F gives the clone memory when its own stream is a MemoryStream and a temp file otherwise. It now passes Name on in either case, which changes nothing for memory copies, because the constructor sets no name for them.

Tests should pin down four things. A FileStream source with a name of about 200 characters can be copied and cloned, the temp path stays within 259 characters, the extension survives and Name is still the full source path. A short source name appears whole behind the GUID. A source that throws after its first block passes exactly that exception to the caller and leaves no new file in the temp folder. And contents come out equal for both kinds of storage, for an empty source and for one larger than 65535 bytes. The failed close is hard to provoke without a full disk, so that part probably has to rest on review.

@@ -12,6 +12,16 @@
         #region Fields
 
         /// <summary>
+        /// Longest file name, in characters, that a temporary file may get.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Longest full path, in characters, that works without long path support.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
         /// Internal tracking value indicating whether the object has been disposed or not.
         /// </summary>
         private bool disposed;
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Set only when the source was a FileStream. Used to give clones a recognizable temp file
-        /// name.
+        /// name. It is always the full source path, even when the temp file name had to be
+        /// shortened.
         /// </summary>
         private string name;
 
@@ -40,42 +51,16 @@
         /// <param name="alwaysUseMemory">Indicating whether the data should always be stored in memory or not.</param>
         public SVC(Stream sourceStream, bool alwaysUseMemory)
         {
-            // Copy data to the stream.
-            if (alwaysUseMemory)
-            {
-                this.Stream = new MemoryStream();
-            }
-            else
-            {
-                // Prepare parameters of file-stream.
-                string fileName = Guid.NewGuid().ToString();
-
-                // Check if file name is using default naming.
-                FileStream currentFileStream = sourceStream as FileStream;
-                if (currentFileStream != null)
-                {
-                    // The assignment inside the call also saves the source's path. The GUID prefix
-                    // keeps temp names unique even when sources share a name.
-                    fileName += Path.GetFileName(this.Name = currentFileStream.Name);
-                }
-
-                // Check if there is a need to create an underlaying file.
-                string tempFolderPath = Path.Combine(Path.GetTempPath(), fileName); // NOTE: It will fail at 255th char.
-                // FileMode.Create overwrites any file already at this path.
-                this.Stream = new FileStream(tempFolderPath, FileMode.Create);
-            }
-
-            // Do a primitive buffered copy.
-            byte[] buffer = new byte[65535];
+            // The source's path is only needed to name temporary files.
+            FileStream currentFileStream = sourceStream as FileStream;
+            if (!alwaysUseMemory && currentFileStream != null)
+            {
+                this.Name = currentFileStream.Name;
+            }
 
             // Copying starts at the source's current position, not at its beginning, and the new
             // stream's position is left at its end.
-            int readCount = sourceStream.Read(buffer, 0, buffer.Length);
-            while (readCount > 0)
-            {
-                this.Stream.Write(buffer, 0, readCount);
-                readCount = sourceStream.Read(buffer, 0, buffer.Length);
-            }
+            this.FillStorage(sourceStream, alwaysUseMemory);
         }
 
         /// <summary>
@@ -179,25 +164,18 @@
                 return false;
             }
 
-            // Do a primitive buffered copy.
-            byte[] buffer = new byte[65535];
-
             // The internal stream is rewound on every call, so earlier reads or writes don't
             // change what gets copied.
             this.Stream.Seek(0, SeekOrigin.Begin);
-            int readCount = this.Stream.Read(buffer, 0, buffer.Length);
-            while (readCount > 0)
-            {
-                target.Write(buffer, 0, readCount);
-                readCount = this.Stream.Read(buffer, 0, buffer.Length);
-            }
+            CopyData(this.Stream, target);
 
             // Done successfully.
             return true;
         }
 
         /// <summary>
-        /// Releases all the resources used by the object.
+        /// Releases all the resources used by the object. An I/O error while closing the stream is
+        /// ignored, because the data of a temporary file is discarded anyway.
         /// </summary>
         public void Dispose()
         {
@@ -221,43 +199,15 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "No need to dispose in Clone method.")]
         public SVC F()
         {
-            // The private constructor skips the copy, so the branches below choose the storage.
+            // The private constructor skips the copy, so the storage is chosen and filled below.
             SVC clone = new SVC();
-
-            // Copy data to the stream.
-            if (this.Stream is MemoryStream)
-            {
-                clone.Stream = new MemoryStream();
-            }
-            else
-            {
-                // Prepare parameters of file-stream.
-                string fileName = Guid.NewGuid().ToString();
-
-                if (string.IsNullOrEmpty(this.Name) == false)
-                {
-                    // Name is copied only when it is set, which happens when the source began as a
-                    // file.
-                    fileName += Path.GetFileName(clone.Name = this.Name);
-                }
-
-                // Check if there is a need to create an underlaying file.
-                string tempFolderPath = Path.Combine(Path.GetTempPath(), fileName); // NOTE: It will fail at 255th char.
-                clone.Stream = new FileStream(tempFolderPath, FileMode.Create);
-            }
-
-            // Do a primitive buffered copy.
-            byte[] buffer = new byte[65535];
-
-            // Copying changes the position of this stream, and the returned position is not
-            // restored afterwards.
-            long position = this.Stream.Seek(0, SeekOrigin.Begin);
-            int readCount = this.Stream.Read(buffer, 0, buffer.Length);
-            while (readCount > 0)
-            {
-                clone.Stream.Write(buffer, 0, readCount);
-                readCount = this.Stream.Read(buffer, 0, buffer.Length);
-            }
+            clone.Name = this.Name;
+
+            // Copying changes the position of this stream, and it is not restored afterwards.
+            this.Stream.Seek(0, SeekOrigin.Begin);
+
+            // A clone uses the same kind of storage as this instance.
+            clone.FillStorage(this.Stream, this.Stream is MemoryStream);
 
             // Done successfully.
             return clone;
@@ -266,6 +216,84 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a unique path for a temporary file.
+        /// </summary>
+        /// <param name="sourceName">The path of the source file, or null if there is none.</param>
+        /// <returns>A path in the temporary folder, ending with as much of the source name as fits.</returns>
+        private static string CreateTemporaryPath(string sourceName)
+        {
+            string folder = Path.GetTempPath();
+
+            // The GUID prefix keeps temp names unique even when sources share a name.
+            string fileName = Guid.NewGuid().ToString();
+
+            if (string.IsNullOrEmpty(sourceName) == false)
+            {
+                string suffix = Path.GetFileName(sourceName);
+
+                // The file name and the whole path both have to stay within their limits.
+                int maxLength = Math.Min(MaxFileNameLength, MaxPathLength - folder.Length);
+                int available = Math.Max(maxLength - fileName.Length, 0);
+                if (suffix.Length > available)
+                {
+                    // Keep the end of the name, because it holds the extension.
+                    suffix = suffix.Substring(suffix.Length - available);
+                }
+
+                fileName += suffix;
+            }
+
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Does a primitive buffered copy between the current positions of two streams.
+        /// </summary>
+        /// <param name="source">The stream to read until its end.</param>
+        /// <param name="target">The stream to write to.</param>
+        private static void CopyData(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[65535];
+
+            int readCount = source.Read(buffer, 0, buffer.Length);
+            while (readCount > 0)
+            {
+                target.Write(buffer, 0, readCount);
+                readCount = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Creates the storage of this instance and fills it from the source.
+        /// </summary>
+        /// <param name="source">The stream to copy, starting at its current position.</param>
+        /// <param name="useMemory">Indicating whether to use memory or a temporary file.</param>
+        private void FillStorage(Stream source, bool useMemory)
+        {
+            try
+            {
+                if (useMemory)
+                {
+                    this.Stream = new MemoryStream();
+                }
+                else
+                {
+                    // FileMode.Create overwrites any file already at this path.
+                    this.Stream = new FileStream(CreateTemporaryPath(this.Name), FileMode.Create);
+                }
+
+                CopyData(source, this.Stream);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can remove a partly
+                // written file.
+                this.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Releases all the resources used by the current instance of the <see cref="SVC"/> class.
@@ -290,7 +318,15 @@
                 // delete.
                 if (this.Stream != null)
                 {
-                    this.Stream.Dispose();
+                    try
+                    {
+                        this.Stream.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // Closing writes out buffered data first. That data is discarded anyway, so
+                        // a failed write must not prevent the delete below.
+                    }
                 }
 
                 // Remove temp file.
